A set of months can be asked about a month by its number, but it cannot be changed or built that way. Code that holds numbers, such as 1, 4, 7 and 10 for a quarterly schedule, has to turn them into a twelve-character string or twelve booleans first, which is easy to get off by one. Let callers switch a single month on or off by number, and create a set directly from a list of month numbers. Use the numbering and the invalid-month error that reading already has. Existing ways of building and reading a set must behave as before.

The class already has a clear convention for month numbers. Month(1) is January, Month(12) is December, and anything else ends in an exception with the text "Invalid month". That convention only runs one way, though: it answers whether a month is on. There is no counterpart that takes a number and changes the flag, and neither documented way of building a set, booleans or a twelve-character string, accepts numbers.

The gap matters because numbers are what the surrounding program works with. The report code decides whether to generate by passing DateTime.Now.Month to Month on the auto-generate settings. Anything that prepares such a schedule probably starts from numbers too, and today it has to translate them. The string form counts positions from 0 while Month counts from 1, so a hand-written translation invites exactly the mistake where April's flag lands on May.

The core of what I want is therefore a writer that mirrors the reader: SetMonth takes a month number and a boolean, and assigns the matching field. Taking the boolean instead of offering only a way to switch on means one method covers both directions, and a caller can pass the result of a comparison straight through. It uses a switch over 1 to 12 like Month does, because the flags are twelve separate fields and a switch keeps the mapping readable beside the existing one.

I considered replacing the twelve fields with an array, which would make both directions a single index. That reaches much further than the need. The class is marked Serializable, and field names are part of what binary serialization stores, so changing the fields could break data saved earlier. Keeping them and adding a second switch costs some lines but leaves that layout alone. The two new constants are not instance state, so they do not enter it either.

For building a whole set, I add a static FromMonthNumbers that accepts any count of integers. A constructor taking an integer array was the obvious alternative, but it would sit beside the string constructor, and a null literal would then fit both. A named factory avoids touching overload resolution, and it also says at the call site that the values are numbers and not flags. It starts from an empty Months and calls SetMonth for each number.

Once SetMonth exists, the string constructor can use it. At present it spells out twelve assignments, pairing positions 0 to 11 with January to December, which is the same mapping as the month numbers shifted by one. Left alone, the class would hold two separate write mappings that must agree. With a loop that passes i + 1 to SetMonth, the shift between position and number is written once, and the parameterless constructor, which goes through the string form, follows along.

That rewrite has to be invisible to callers. Take "100000000001": the present lines compare the characters at 0 and 11 with "1" and set _jan and _dec, leaving the others false. In the loop, i = 0 calls SetMonth(1, true), i = 11 calls SetMonth(12, true), and the ten calls between pass false. The result is identical. Characters after the twelfth are still never looked at, since the loop stops before 12.

Failure stays the same as well. With an eleven-character string, the present code throws when Substring is asked for position 11, and the loop reaches the same call with the same arguments. I keep Substring rather than indexing into the string for this reason: an index past the end raises a different exception type. A null string fails on the first Substring call in both forms. The constructor's documentation therefore remains accurate as it stands.

The new path is easy to check against the string form. FromMonthNumbers(1, 4, 7, 10) should give the same set as "100100100100", and FromMonthNumbers(11, 12, 1) the same as "100000000011", which shows that order is irrelevant and that a season crossing the year end needs nothing special. Before this, both calls have no equivalent that takes numbers. A repeated number simply sets the same flag to true again, and calling with no numbers leaves the empty set.

Bad numbers deserve the same treatment as in Month. Silently skipping a 0 or a 13 would hide the very off-by-one error this is meant to prevent, so SetMonth throws an Exception with the same text. I move that text into a private constant so that reader and writer cannot drift apart; what Month throws does not change. SetMonth throws before assigning anything, and a failing FromMonthNumbers never returns its partly filled set.

One limit is worth stating. The auto-generate settings expose their months as IMonths, and I add nothing to that interface, since any other implementation would stop compiling. SetMonth is therefore available to code that holds a Months, and for that reason it gets its own region instead of joining the IMonths members. I also make it a method and not a property or indexer, because the shared XML helper probably fills objects by property name and should meet no new ones.

Tests should pin the agreement between the two directions: for every number from 1 to 12, setting it on an empty set makes Month return true for that number and false for the other eleven, and setting it back to false clears it. They should check 0 and 13 against SetMonth, including the message and that existing flags survive. For the constructor, the "100000000001" case, an eleven-character string and a thirteen-character string cover the loop's bounds. The header comment and the note on Month also need to mention the new abilities.

@@ -1,6 +1,7 @@
 /*
  * Stores a set of calendar months as twelve independent flags, one per month. The set can be built
- * from booleans or from a twelve-character string, read by name or by month number, and written to
+ * from booleans, from a twelve-character string or from a list of month numbers. Each month can be
+ * read and changed by name or by month number, and the whole set can be written to
  * XML as twelve elements. The parameterless constructor goes through the string form, so it and
  * the string parser share one path. Reading back from XML is handed to a shared helper that fills
  * this same instance.
@@ -30,6 +31,9 @@
     private bool _nov;
     private bool _dec;
 
+    private const int MonthsInYear = 12;
+    private const string InvalidMonthMessage = "Invalid month";
+
     /// <summary>
     /// Twelve '0' characters make every month false, because only the character '1' sets a flag.
     /// </summary>
@@ -62,18 +66,26 @@
     /// </summary>
     public Months(string months)
     {
-      _jan = months.Substring(0, 1).Equals("1");
-      _feb = months.Substring(1, 1).Equals("1");
-      _mar = months.Substring(2, 1).Equals("1");
-      _apr = months.Substring(3, 1).Equals("1");
-      _may = months.Substring(4, 1).Equals("1");
-      _jun = months.Substring(5, 1).Equals("1");
-      _jul = months.Substring(6, 1).Equals("1");
-      _aug = months.Substring(7, 1).Equals("1");
-      _sep = months.Substring(8, 1).Equals("1");
-      _oct = months.Substring(9, 1).Equals("1");
-      _nov = months.Substring(10, 1).Equals("1");
-      _dec = months.Substring(11, 1).Equals("1");
+      // String positions count from 0, month numbers from 1.
+      for (int i = 0; i < MonthsInYear; i++)
+      {
+        SetMonth(i + 1, months.Substring(i, 1).Equals("1"));
+      }
+    }
+
+    /// <summary>
+    /// Builds a set from month numbers, so FromMonthNumbers(1, 4, 7, 10) turns on the first month
+    /// of each quarter. The order does not matter, a repeated number has no further effect, and no
+    /// numbers at all give an empty set. A number outside 1 to 12 throws, as it does in Month.
+    /// </summary>
+    public static Months FromMonthNumbers(params int[] months)
+    {
+      Months result = new Months();
+      foreach (int month in months)
+      {
+        result.SetMonth(month, true);
+      }
+      return result;
     }
 
     #region IMonths Members
@@ -152,7 +164,7 @@
 
     /// <summary>
     /// Months are numbered from 1, so Month(1) is January and Month(12) is December; 0, 13 or any
-    /// other value throws.
+    /// other value throws. SetMonth takes the same numbers.
     /// </summary>
     public bool Month(int month)
     {
@@ -170,7 +182,35 @@
         case 10: return _oct;
         case 11: return _nov;
         case 12: return _dec;
-        default: throw new Exception("Invalid month");
+        default: throw new Exception(InvalidMonthMessage);
+      }
+    }
+
+    #endregion
+
+    #region Month Numbers
+
+    /// <summary>
+    /// Turns one month on or off by its number, counted from 1 as in Month. Any number outside 1 to
+    /// 12 throws and leaves the set as it was.
+    /// </summary>
+    public void SetMonth(int month, bool selected)
+    {
+      switch (month)
+      {
+        case 1: _jan = selected; break;
+        case 2: _feb = selected; break;
+        case 3: _mar = selected; break;
+        case 4: _apr = selected; break;
+        case 5: _may = selected; break;
+        case 6: _jun = selected; break;
+        case 7: _jul = selected; break;
+        case 8: _aug = selected; break;
+        case 9: _sep = selected; break;
+        case 10: _oct = selected; break;
+        case 11: _nov = selected; break;
+        case 12: _dec = selected; break;
+        default: throw new Exception(InvalidMonthMessage);
       }
     }
 
